The power troubleshooting page can only apply recommended fixes one click at a time. After a scan that suggests several fixes, the user has to press each one in turn. Each result replaces the last one on the single status line, so a failure early in the run is gone by the time the next fix finishes. Please add a way to apply every listed fix in one go, in list order, with visible progress and a final tally. Failed fixes should stay listed for a retry, and each fix's outcome should stay readable until the next scan.

Today the view model runs a scan through `RunAsync`, which fills `Findings` and `Fixes`. It offers `ApplyFixCommand`, which takes a single `SleepFix`, awaits `_tool.ApplyFixAsync(fix)` and writes the outcome to `Status` as "✓ " or "✗ " plus the message. On success it removes the fix from `Fixes`. Nothing in the class acts on more than one fix at a time. The only record of a result is `Status`, which the next fix, the next scan or an error overwrites. For a report with several fixes, the user has to click repeatedly and watch the status line closely to learn what happened.

The missing piece is an apply-all action. It needs three properties: it respects the same `IsBusy` gate as the other commands, it keeps going past individual failures, and it leaves a readable trail. I want the per-fix behaviour to stay exactly as it is. Failed fixes stay in `Fixes`, as the existing comment promises, so a later retry through the single-fix button still works.

The cleanest way to get identical behaviour for one fix and for many is to move the body of `ApplyFixAsync` into a private helper. The helper applies a single fix and reports whether it succeeded. It awaits the tool and builds the same "✓ "/"✗ " line from `result.Success` and `result.Message`. It removes the fix on success, and turns an exception into `Localization.Instance["status.error"] + ex.Message` as the current catch block does. Then it sets `Status` to that line. `ApplyFixAsync` keeps its null check and wraps the helper in the `IsBusy` try/finally. The new apply-all method sets `IsBusy` once and calls the helper for each fix. Because the helper catches per fix, one throwing fix no longer aborts the whole run. Each fix still gets either a success line or an error line.

I considered the alternative the code half-suggests: have apply-all simply invoke `ApplyFixCommand.ExecuteAsync` in a loop. That falls apart on the busy flag. Each call would set `IsBusy` to true and then false again. The buttons would flicker between enabled and disabled, and for a moment between fixes the user could start a scan that clears `Fixes` under the loop. One `IsBusy` span around the whole batch avoids both problems.

The loop has to work from a snapshot, `Fixes.ToList()`, because successful fixes are removed from `Fixes` while it runs. Enumerating the live `ObservableCollection` would throw on the first removal. The snapshot also fixes the count for the progress text. Before each fix, `Status` shows a position such as "2/3 …". The helper then replaces it with that fix's result line. `SleepFix` is defined elsewhere, and I won't rely on a title property I haven't checked. So the progress text uses only the position and the total.

For the final status I reuse the two messages the scan already uses for the list. If `Fixes` is empty afterwards, that is `power.status_clean`. Otherwise it is `power.status_done` formatted with the remaining count. I prefix them with the success and failure tallies in the same ✓/✗ style the single-fix status uses. That keeps me to existing localisation keys and avoids inventing new ones that the resource files would not yet contain. The counts themselves need no translation.

Because each result overwrites `Status`, I also add a `FixLog` collection of strings. It gets one line per applied fix, the same text that went to `Status`, appended in order. It is a new public member the page can bind a list to. It fills from both the single-fix and the apply-all paths, because both go through the helper. `RunAsync` clears it alongside `Findings` and `Fixes`, so the log describes only fixes from the current report. The existing comment about "the lists" being cleared before collection stays true.

The new command is `ApplyAllFixesCommand`, an `IAsyncRelayCommand` exposed next to the others. Its can-execute is `!IsBusy && Fixes.Count > 0`. That means two things have to re-query it. `OnIsBusyChanged` already notifies `RunCommand` and `ApplyFixCommand`, and gains a third call for the new command. For the count, I subscribe to `Fixes.CollectionChanged` in the constructor, after the command is created. A scan that fills the list, or a fix that drops out, then updates the button without every call site having to remember to. During a scan, `Fixes.Clear()` fires that handler while `IsBusy` is already true, so the button stays disabled, which is correct. The method also returns early on an empty list, in case it is invoked directly.

Worked example, under the present lines: a scan returns three fixes, A, B and C, and B's apply reports failure with message "m2". The user clicks three times. `Status` ends as "✓ m3", with no trace of B's failure except that B is still listed. Under the new lines, one apply-all click sets `Status` in turn to "1/3 …", "✓ m1", "2/3 …", "✗ m2", "3/3 …", "✓ m3". It ends as "✓ 2  ✗ 1 — " followed by `power.status_done` formatted with 1. `Fixes` holds only B, and `FixLog` holds the three result lines in order.

Second example: two fixes, both succeed. `Fixes` empties during the loop, and the final status is "✓ 2  ✗ 0 — " plus `power.status_clean`. The `CollectionChanged` notification disables the apply-all button once the list is empty, although `IsBusy` already keeps it off until the finally block runs.

A third case is a fix whose apply throws. Today `ApplyFixAsync` catches it and shows the error, and that stays true for the single-fix button, now routed through the helper. In a batch, the exception counts as a failure, the fix stays in `Fixes`, and the loop moves on to the next one. The one visible change to the existing single-fix path is that its outcome is now also appended to `FixLog`. The status text, the removal on success and the busy handling are unchanged. `MainViewModel` only constructs the view model and exposes it as `PowerFix`, so nothing there needs to change.

The header comment currently says fixes are "applied one at a time". I rewrite that sentence to describe both modes and the log, so the overview stays accurate. `System.Linq` is needed for `ToList`. The file already calls `OrderByDescending` without an explicit using, so implicit usings are evidently on and no import is required.

Tests should pin down several behaviours. Apply-all on a list with a mix of outcomes leaves exactly the failed fixes in `Fixes`, in their original order, and the tally in `Status` matches. A throwing fix does not stop later fixes from being applied. `IsBusy` is true for the whole batch and false afterwards, and `RunCommand` cannot execute mid-batch. `ApplyAllFixesCommand.CanExecute` is false for an empty list and flips when a scan populates `Fixes`. `FixLog` gets one entry per attempted fix from either command and is emptied by the next `RunAsync`. A fake `SleepTroubleshooter` is probably needed for these tests, since `_tool` is created inline and is not injected.

@@ -1,9 +1,11 @@
 /*
  * View model for a sleep and power troubleshooting page. Running a scan asks the
  * SleepTroubleshooter for a report, fills the findings with the most severe first, fills the
- * recommended fixes, and builds a summary line. Fixes are then applied one at a time, and each
- * successful one drops out of the list. The shared IsBusy flag turns the scan and fix commands off
- * while either is running. The page can also open the sleep study report and relaunch the app as
+ * recommended fixes, and builds a summary line. Fixes are then applied either one at a time or all
+ * at once in list order; each successful one drops out of the list, failed ones stay for a retry,
+ * and every outcome is kept in a log until the next scan. The shared IsBusy flag turns the scan and
+ * fix commands off while any of them is running. The page can also open the sleep study report and
+ * relaunch the app as
  * administrator.
  */
 using System.Collections.ObjectModel;
@@ -36,6 +38,10 @@
         };
         RunCommand = new AsyncRelayCommand(RunAsync, () => !IsBusy);
         ApplyFixCommand = new AsyncRelayCommand<SleepFix?>(ApplyFixAsync, _ => !IsBusy);
+        // Applying everything makes sense only while idle and with at least one fix listed; the
+        // list re-queries this itself whenever a scan fills it or a fix drops out of it.
+        ApplyAllFixesCommand = new AsyncRelayCommand(ApplyAllFixesAsync, () => !IsBusy && Fixes.Count > 0);
+        Fixes.CollectionChanged += (_, _) => ApplyAllFixesCommand.NotifyCanExecuteChanged();
         // Enabled only once a report path exists; OnSleepStudyPathChanged re-queries this whenever
         // the path is set.
         OpenSleepStudyCommand = new RelayCommand(OpenSleepStudy, () => !string.IsNullOrEmpty(SleepStudyPath));
@@ -52,8 +58,15 @@
     public ObservableCollection<DiagnosticFinding> Findings { get; } = new();
     public ObservableCollection<SleepFix> Fixes { get; } = new();
 
+    /// <summary>
+    /// One line per applied fix, oldest first, so results survive the Status line being overwritten
+    /// by the next fix. Cleared by each scan.
+    /// </summary>
+    public ObservableCollection<string> FixLog { get; } = new();
+
     public IAsyncRelayCommand RunCommand { get; }
     public IAsyncRelayCommand<SleepFix?> ApplyFixCommand { get; }
+    public IAsyncRelayCommand ApplyAllFixesCommand { get; }
     public IRelayCommand OpenSleepStudyCommand { get; }
     public IRelayCommand RestartAsAdminCommand { get; }
 
@@ -65,6 +78,7 @@
     {
         RunCommand.NotifyCanExecuteChanged();
         ApplyFixCommand.NotifyCanExecuteChanged();
+        ApplyAllFixesCommand.NotifyCanExecuteChanged();
     }
 
     partial void OnSleepStudyPathChanged(string? value) => OpenSleepStudyCommand.NotifyCanExecuteChanged();
@@ -76,6 +90,7 @@
         // keeps its earlier value.
         Findings.Clear();
         Fixes.Clear();
+        FixLog.Clear();
         Status = Localization.Instance["power.status_running"];
         try
         {
@@ -106,19 +121,65 @@
         IsBusy = true;
         try
         {
+            await ApplyOneAsync(fix);
+        }
+        finally
+        {
+            IsBusy = false;
+        }
+    }
+
+    /// <summary>
+    /// Applies every listed fix in list order under a single busy span. A failing or throwing fix
+    /// does not stop the rest; the final status tallies successes and failures.
+    /// </summary>
+    private async Task ApplyAllFixesAsync()
+    {
+        if (Fixes.Count == 0) return;
+        IsBusy = true;
+        try
+        {
+            // Work from a snapshot: successful fixes drop out of Fixes while the loop runs.
+            var pending = Fixes.ToList();
+            var ok = 0;
+            for (var i = 0; i < pending.Count; i++)
+            {
+                Status = $"{i + 1}/{pending.Count} …";
+                if (await ApplyOneAsync(pending[i])) ok++;
+            }
+            var lg = Localization.Instance;
+            var tail = Fixes.Count == 0 ? lg["power.status_clean"] : string.Format(lg["power.status_done"], Fixes.Count);
+            Status = $"✓ {ok}  ✗ {pending.Count - ok} — {tail}";
+        }
+        finally
+        {
+            IsBusy = false;
+        }
+    }
+
+    /// <summary>
+    /// Applies one fix, reports the outcome on Status and in FixLog, and returns whether it
+    /// succeeded. Exceptions are turned into an error line instead of propagating.
+    /// </summary>
+    private async Task<bool> ApplyOneAsync(SleepFix fix)
+    {
+        string line;
+        var success = false;
+        try
+        {
             var result = await _tool.ApplyFixAsync(fix);
-            Status = (result.Success ? "✓ " : "✗ ") + result.Message;
+            success = result.Success;
+            line = (result.Success ? "✓ " : "✗ ") + result.Message;
             // A failed fix stays in the list so it can be retried.
             if (result.Success) Fixes.Remove(fix);
         }
         catch (Exception ex)
         {
-            Status = Localization.Instance["status.error"] + ex.Message;
-        }
-        finally
-        {
-            IsBusy = false;
-        }
+            line = Localization.Instance["status.error"] + ex.Message;
+        }
+        Status = line;
+        FixLog.Add(line);
+        return success;
     }
 
     private void OpenSleepStudy()
